The spawned-ball test can pass without testing anything. If no `theBall(Clone)` exists when it is captured, the final null check succeeds at once. The test should prove that a spawned ball exists, falls, and only then is destroyed by the kill floor.

The test captures `Find("theBall(Clone)")` right after `Start`, clicks the title ball and checks that it is knocked upwards. It then waits three seconds and asserts `spawned == null`. That final assertion means "the clone was destroyed" only if the clone existed in the first place. If the spawn is renamed, moved to a later frame, or dropped entirely, `spawned` is probably null from the start. The test then passes exactly as it does today, and the kill-floor half of its name is never exercised.

The least intrusive way to close that gap is to keep the capture where it is, since the comment explains why it happens before any frames run, and to assert that it is not null straight away. Checking only that would still not show that the ball *falls* onto the kill floor. A ball destroyed in place by some other path would satisfy it too. So I also record the clone's starting y. I split the three-second wait into 0.5 and 2.5, which keeps the total time the same as today. At the split I assert that the clone is still alive and lower than where it began. I use `Assert.True(cond, message)` because the file already uses that overload, and because Unity's overloaded null comparison needs `!=` rather than `Assert.NotNull`.

Take the case where the clone is missing. Today: `spawned` is null, the click and velocity check pass, and the final `spawned == null` passes. After the change, the test fails at once with "no spawned ball after Start".

Take a clone that starts at some height and falls normally. After 0.5 s it should be roughly 1.2 units lower under default gravity, so the fall check holds. By 3 s it is gone and the final check passes, as before.

The risk is a kill floor so close that the ball is destroyed within half a second. The "destroyed too early" message makes that easy to diagnose if it ever happens. I amend the capture comment so it explains why existence is asserted, and I leave the comment on destroyed objects comparing equal to null as it is.

@@ -42,11 +42,19 @@
 	{
 		Start("levelMenu");
 		// The clone is captured before any frames run, so the later null test follows this one
-		// object.
+		// object. It must exist here, or the null test at the end would pass without a ball ever
+		// having been spawned.
 		GameObject spawned = Find("theBall(Clone)");
+		Assert.True(spawned != null, "no spawned ball after Start");
+		float startY = spawned.transform.position.y;
 		Do("click Ball");
 		Assert.True(Find("Ball").rigidbody.velocity.y > 1);
-		Do("wait 3");
+		// Half a second in, the spawned ball is still alive and lower than where it began, so it
+		// reaches the kill floor by falling.
+		Do("wait 0.5");
+		Assert.True(spawned != null, "spawned ball destroyed too early");
+		Assert.True(spawned.transform.position.y < startY, "spawned ball did not fall");
+		Do("wait 2.5");
 		// Destroyed Unity objects compare equal to null, so this passes once the spawned ball has
 		// been destroyed.
 		Assert.True(spawned == null);
